Several tests in this class spell out the same stored data by hand. The i1 IAT referral, with its client c1 and episode assessment e1, is written in full in two tests. The 2_ACAT assessment version is also written in two tests, and the copies already differ: one has a type and a supported LOV version, the other has neither. Each of these graphs should be described once, so that a model change is made in one place and each test shows only the data it is about. Every existing check must stay as it is.

The duplication sits in two pairs of tests. In the first pair, one test upserts an IAT referral twice with a different KPI, and the other stores a recommendation with a provider preference. Both write out Id i1, State Open, ClientId c1, `Client("c1")` and an `EpisodeAssessmentDataModel` with Id e1. None of that is what either test is about. It is the frame the interesting part needs in order to be stored at all.

The second pair concerns versions. The assessment round trip creates a 2_ACAT version holding ui3, and the version test has a local function, `Version`, that builds 2_ACAT for whatever UI version number it is given. The two descriptions have drifted: the local function sets Type to ACAT and adds a `SupportedLovVersionDataModel`, while the inline one has neither. A reader has to work out whether the difference means something, and I find nothing in the assessment test's comment to say it does. That comment only wants a row for `AssessmentUIVersionId` to resolve to.

For the referral I want one static builder next to the other graph helpers of the class, taking the support plan as its argument. The plan is where the two tests really diverge: one needs only an Id of sp1, the other needs a whole `GoalsAndRecommendations` branch under it. Passing the plan in keeps that branch in the recommendation test, together with the comment that explains why chosen must stay apart from p1 and p2. It also takes one level of nesting out of that test, since the episode assessment no longer wraps the plan there.

The KPI and the first intervention belong to the upsert test alone. I could make them optional parameters, or have the builder always include them, but the first puts one test's concern into a shared signature, and the second would make the recommendation test store children it never had. So the local `Iat` function stays, with the same parameter, and sets those two properties on the graph it gets back. Its two calls, with k1 and k2, need no change. This assumes both properties have ordinary setters, which is almost certain for models stored through SQLite, and the compiler settles it either way.

Object identity deserves a moment in that test. The second upsert is meant to replace the first from a separate graph, so `Iat("k2")` must not hand back the object already given to the repository. The builder creates everything on each call, including the client and the episode assessment, and `Iat` creates a new plan as well. A shared static instance would be shorter but would let ids filled in by the first save leak into the second, so I rule it out.

With k1 as the input, the present lines give a referral i1 with client c1, KPI k1, first intervention fi, episode assessment e1 and plan sp1. The new lines give exactly those values. Only the order in which the properties are assigned differs, because the KPI and the first intervention now come after the assessment, and that should not matter for plain data models.

For versions, the existing local function already has the right shape, so the natural step is to lift it to the class unchanged, under the same name. `Version(1)` and `Version(2)` in the version test then read as before, and the comment above them, which says that every call builds Id 2_ACAT with only the UI version number changing, remains true.

The assessment round trip then asks for `Version(3)`. Under the present lines it stores 2_ACAT with VersionId 2 and one current UI version, id ui3 and number 3. Under the new lines the id comes from joining "ui" and the double 3, which formats as "3" without a decimal part, so it is again ui3, and the number is again 3. The assessment saved right after it still points at a row that exists.

There is one difference in stored data: that version now also carries Type ACAT and one supported LOV version. I accept it deliberately. The version test already puts the same shape through `CreateAsync`, so it is known input for the repository, and the assessment refers to the UI version by its id and not by type. Keeping the poorer variant alive with a flag would preserve the very drift I want to end.

No new test is called for, since this only moves test data around. What matters is that the assertions stay untouched: the recommendation test still expects chosen as the provider preference, and the version test still expects no match for ACAT, 2 and 1 after the second create. If either builder got a value wrong, those checks and their neighbours are the ones that should fail, so running the class against its temporary databases is the right confirmation.

@@ -97,6 +97,26 @@
         }
     };
 
+    /// <summary>
+    /// Each call builds a new graph with the same fixed ids. The support plan comes from the test,
+    /// which sets any further children on the result.
+    /// </summary>
+    static IATReferralDataModel IATReferral(SupportPlanDataModel supportPlan) => new()
+    {
+        Id = "i1", State = "Open", ClientId = "c1", Client = Client("c1"),
+        Assessment = new EpisodeAssessmentDataModel { Id = "e1", SupportPlan = supportPlan }
+    };
+
+    /// <summary>
+    /// The id is always 2_ACAT; Version(3) holds the one UI version ui3, numbered 3.
+    /// </summary>
+    static AssessmentVersionDataModel Version(double ui) => new()
+    {
+        Id = "2_ACAT", VersionId = 2, Type = "ACAT", IsCurrent = true,
+        UIVersions = new() { new AssessmentUIVersionDataModel { Id = "ui" + ui, UIVersionNumber = ui, IsCurrent = true } },
+        SupportedLovVersions = new() { new SupportedLovVersionDataModel() }
+    };
+
     [Fact]
     public async Task ReferralRoundTripsWithClientAssessmentAndFacility()
     {
@@ -164,13 +184,13 @@
         var repo = new IATReferralDataRepository(db);
         // Builds the same i1 graph with only the KPI id changing, so the second upsert must remove
         // KPI k1 and not leave it beside k2.
-        IATReferralDataModel Iat(string kpi) => new()
-        {
-            Id = "i1", State = "Open", ClientId = "c1", Client = Client("c1"),
-            Kpi = new KpiDataModel { Id = kpi },
-            FirstIntervention = new FirstInterventionDataModel { Id = "fi" },
-            Assessment = new EpisodeAssessmentDataModel { Id = "e1", SupportPlan = new SupportPlanDataModel { Id = "sp1" } }
-        };
+        IATReferralDataModel Iat(string kpi)
+        {
+            var referral = IATReferral(new SupportPlanDataModel { Id = "sp1" });
+            referral.Kpi = new KpiDataModel { Id = kpi };
+            referral.FirstIntervention = new FirstInterventionDataModel { Id = "fi" };
+            return referral;
+        }
         await repo.UpsertAsync(Iat("k1"));
         await repo.UpsertAsync(Iat("k2"));
 
@@ -187,20 +207,16 @@
     public async Task RecommendationKeepsItsProviderPreferenceApartFromItsSummaryPreferences()
     {
         var repo = new IATReferralDataRepository(db);
-        await repo.UpsertAsync(new IATReferralDataModel
-        {
-            Id = "i1", State = "Open", ClientId = "c1", Client = Client("c1"),
-            Assessment = new EpisodeAssessmentDataModel { Id = "e1", SupportPlan = new SupportPlanDataModel
+        await repo.UpsertAsync(IATReferral(new SupportPlanDataModel
+        {
+            Id = "sp1", GoalsAndRecommendations = new() { Id = "gr1", Recommendations = new() { new()
             {
-                Id = "sp1", GoalsAndRecommendations = new() { Id = "gr1", Recommendations = new() { new()
-                {
-                    // One chosen preference sits beside a two-item summary list; the read has to
-                    // keep them apart, so chosen never turns up in the summary.
-                    Id = "rec1", ProviderPreference = new() { Id = "chosen" },
-                    ProviderPreferenceSummary = new() { new() { Id = "p1" }, new() { Id = "p2" } }
-                } } }
-            } }
-        });
+                // One chosen preference sits beside a two-item summary list; the read has to
+                // keep them apart, so chosen never turns up in the summary.
+                Id = "rec1", ProviderPreference = new() { Id = "chosen" },
+                ProviderPreferenceSummary = new() { new() { Id = "p1" }, new() { Id = "p2" } }
+            } } }
+        }));
 
         var read = Assert.Single((await repo.GetAsync("i1")).Assessment.SupportPlan.GoalsAndRecommendations.Recommendations);
         Assert.Equal("chosen", read.ProviderPreference.Id);
@@ -232,11 +248,7 @@
     {
         // The version with UI version ui3 is created first so the assessment's
         // AssessmentUIVersionId has a row to resolve to.
-        await new VersionDataRepository(db).CreateAsync(new[] { new AssessmentVersionDataModel
-        {
-            Id = "2_ACAT", VersionId = 2, IsCurrent = true,
-            UIVersions = new() { new AssessmentUIVersionDataModel { Id = "ui3", UIVersionNumber = 3, IsCurrent = true } }
-        } });
+        await new VersionDataRepository(db).CreateAsync(new[] { Version(3) });
         var repo = new AssessmentDataRepository(db);
         var saved = await repo.UpsertAssessment(new AssessmentDataModel
         {
@@ -268,12 +280,6 @@
         var repo = new VersionDataRepository(db);
         // Every call builds Id 2_ACAT with only the UI version number changing, so the second
         // CreateAsync has to replace the first, leaving no ui1 to find.
-        AssessmentVersionDataModel Version(double ui) => new()
-        {
-            Id = "2_ACAT", VersionId = 2, Type = "ACAT", IsCurrent = true,
-            UIVersions = new() { new AssessmentUIVersionDataModel { Id = "ui" + ui, UIVersionNumber = ui, IsCurrent = true } },
-            SupportedLovVersions = new() { new SupportedLovVersionDataModel() }
-        };
         await repo.CreateAsync(new[] { Version(1) });
         await repo.CreateAsync(new[] { Version(2) });
 
